The chef menu's page indicator never tells the player which page they are on. Every dot is drawn the same dimmed way when the menu opens and nothing changes while the player swipes through the chef pages. With several pages of chefs this makes it hard to know where you are or how far there is to go. The dot for the page being shown should stand out: the current chef's page when the menu opens, then whichever page the player scrolls to. The other dots should stay dimmed as they are now.

Today MakePages builds one indicator dot per page under the indicator object. Each dot gets the "OtherPage" sprite, is set to its native size, and has its colour alpha set to 0.3. The comment above that line says as much: every dot is built with the other-page sprite at 30% alpha. After the loop the method sets scrollView.startingPage to curChefPage, calls scrollView.Initiate(), and sets pageCreated. The dots are never touched again. So the indicator shows how many pages exist but not which one is in view. The layout math is correct; the only gap is that no dot is ever highlighted.

The fix needs two things. The menu has to keep hold of the dot images after creating them, and it needs some signal for which page is showing. The first part is simple. A list of Image references is filled in the same loop that creates the dots, in page order, so index i of the list is page i, the same zero-based numbering curChefPage uses when it is handed to ScrollSnapRect.

For the highlight I considered loading a separate "current page" sprite next to the existing OtherPage one. I don't want to depend on a resource path that may not exist; a missing sprite would leave a blank dot. The dots already vary only by alpha, so the current page gets full alpha and the rest keep the 0.3 they have now. I'll move both values into named constants so the dimmed value isn't a bare literal in two places. The dimmed value stays 0.3, so the non-current dots look exactly as before.

For the initial state, MakePages already works out curChefPage, the page holding the saved chef. Right after Initiate I'll highlight that page's dot, so the popup opens with the indicator on the page the scroll view opens on. With three pages and the current chef on the second page, the dots are now alpha 0.3, 0.3, 0.3 and become 0.3, 1, 0.3.

Following the scroll is harder, because the only ScrollSnapRect members this class uses are startingPage and Initiate, and I don't want to guess at more of its API. A snap scroller like this is almost certainly driven by a standard UnityEngine.UI ScrollRect on the same object, and ScrollRect is part of the UI library this file already imports. Its onValueChanged event passes the normalized scroll position as a Vector2. So I'll fetch the ScrollRect with GetComponent on the scrollView and add a listener. If there is no ScrollRect there, the listener is simply not registered and the highlight stays on the starting page. That is still better than today and never throws. Whether the ScrollRect really sits on that object still has to be checked in the prefab, but the null guard keeps this safe either way.

To turn the position into a page, I multiply the horizontal normalized position by pageCount minus one and round. Snapping scrollers usually map page 0 to x = 0 and the last page to x = 1, evenly spaced, so this gives the nearest page. For three pages, x = 0.3 gives 0.6, which rounds to 1. x = 0.2 gives 0.4, which rounds to 0. The dot switches about when the view is half way between pages, which reads naturally while swiping.

Overscroll is one edge case. The elastic movement of ScrollRect can push the normalized position a little below 0 or above 1. For three pages, x = -0.1 gives -0.2 and x = 1.05 gives 2.1, and both round back into range. A larger overscroll could round outside, so the page is clamped to between 0 and the last dot index before it is applied.

A single page is another edge case. With one page, pageCount minus one is zero, so every position maps to page 0. The listener returns early when there is one page or fewer, and the dot highlighted at open stays lit. An empty chef table gives zero pages and zero dots, so the highlight method returns at once when the list is empty. MakePages already tolerates that case in its own loops, so nothing new can break there.

onValueChanged fires on every frame of a drag or snap animation, so the highlight method remembers the page it last applied and returns when asked for the same page again. The dot colours are only rewritten when the page really changes. The remembered page starts at -1, so the first call from MakePages always applies, whatever page the current chef is on, including page 0.

The listener is registered only after Initiate and after the explicit highlight of curChefPage. If Initiate moves the content to the starting page and fires a value change, nothing is listening yet, so there is no brief flash from a stale position. The explicit call is what sets the state at open. Because all of this sits inside MakePages, which is guarded by pageCreated, the listener is added only once per menu instance. The dots, the scroll view and the listener all belong to the popup hierarchy and are destroyed together, so no removal step is needed.

Nothing else in the menu changes. The slot layout, page naming, dot positions (still x = i * 64 - (pageNum - 1) * 32), startingPage, selection, unlock display and the change button behave as before. ChefMenu.Create(this) from MainMenu works the same way, and ChefSlot is untouched, so its use with a null menu in the skill display is unaffected. I'll update the comment about every dot being built at 30% alpha: dots are still created dimmed, but one is raised to full alpha right afterwards.

I also looked at changing the highlight when a chef slot is tapped in OnChefSelect. A tap can only select a slot on the visible page, so the scroll position already says which page that is. Tying the indicator to selection would also be wrong after the player swipes away from the selected chef. The scroll position is the right source.

A test should open the menu with the current chef on a page other than the first, for example the seventh chef in table order, which lands on the second page. It should check that exactly that dot has alpha 1 and all the others 0.3. It should then drive the ScrollRect's horizontal normalized position to 0 and to 1 and check that the first and last dots take the highlight in turn. It should push the position slightly past either end and check that the end dots stay highlighted with nothing thrown. Finally it should open a table with exactly six chefs, a single page, and check that the one dot is lit and stays lit while scrolling.

@@ -56,6 +56,20 @@
 	
 	// Deco
 	private Dictionary<int, ChefSlot>	chefSlotList;
+	/// <summary>
+	/// Indicator dot images in page order, filled by MakePages; the dot at currentPage is drawn at
+	/// full alpha and the others at the dimmed alpha.
+	/// </summary>
+	private List<Image>	pageDots;
+	/// <summary>
+	/// Zero-based page the indicator currently highlights; -1 until MakePages sets it, so the first
+	/// SetCurrentPage call always applies.
+	/// </summary>
+	private int			currentPage = -1;
+
+	// インジケーターの透明度
+	private const float	PAGE_DOT_ALPHA_CURRENT	= 1f;
+	private const float	PAGE_DOT_ALPHA_OTHER	= 0.3f;
 
 	public ChefMenu () {}
 
@@ -266,6 +280,7 @@
 
 		//インジケーターを配置
 		float listSpace = 64f;
+		this.pageDots = new List<Image>();
 		// Dots are centred on the indicator: x = i * 64 - (pageNum - 1) * 32, so three pages give
 		// -64, 0 and 64.
 		for (int i = 0; i < pageNum; i++)
@@ -274,8 +289,10 @@
 			Image objImage = obj.AddComponent<Image>();
 			objImage.sprite = Resources.Load<Sprite>("Sprite/Common/UI/PagerDot/OtherPage");
 			objImage.SetNativeSize();
-			// Every dot is built with the other-page sprite at 30% alpha.
-			objImage.color = new Color(objImage.color.r, objImage.color.g, objImage.color.b, 0.3f);
+			// Every dot is built with the other-page sprite at the dimmed 30% alpha;
+			// SetCurrentPage then raises the current page's dot to full alpha.
+			objImage.color = new Color(objImage.color.r, objImage.color.g, objImage.color.b, PAGE_DOT_ALPHA_OTHER);
+			this.pageDots.Add(objImage);
 			obj.transform.SetParent(this.indicator.transform);
 
 			float x = i * listSpace - (pageNum - 1f) * listSpace * 0.5f;
@@ -288,7 +305,62 @@
 		// chef's page.
 		scrollView.Initiate();
 
+		// 現在のページのドットを強調する
+		this.SetCurrentPage(curChefPage);
+
+		// Follows scrolling through the ScrollRect that drives the snap view; the listener is added
+		// after Initiate so the starting position does not override the highlight above. Without a
+		// ScrollRect the highlight stays on the starting page.
+		ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
+		if (scrollRect != null)
+		{
+			scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+		}
+
 		this.pageCreated = true;
+	}
+
+	/// <summary>
+	/// Highlights the dot for the given zero-based page and dims the others; out-of-range pages are
+	/// clamped to the first or last dot, and a call for the page already shown does nothing.
+	/// </summary>
+	private void SetCurrentPage (int page)
+	{
+		if (this.pageDots == null || this.pageDots.Count == 0)
+		{
+			return;
+		}
+
+		page = Mathf.Clamp(page, 0, this.pageDots.Count - 1);
+		if (page == this.currentPage)
+		{
+			return;
+		}
+		this.currentPage = page;
+
+		for (int i = 0; i < this.pageDots.Count; i++)
+		{
+			Image dot = this.pageDots[i];
+			float alpha = (i == page) ? PAGE_DOT_ALPHA_CURRENT : PAGE_DOT_ALPHA_OTHER;
+			dot.color = new Color(dot.color.r, dot.color.g, dot.color.b, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Maps the horizontal normalized scroll position onto the nearest page, e.g. with three pages
+	/// x 0.3 gives page 1 and x 0.2 gives page 0; overscroll past either end is clamped by
+	/// SetCurrentPage. With one page or none the highlight is left as it is.
+	/// </summary>
+	private void OnScrollValueChanged (Vector2 normalizedPos)
+	{
+		int pageCount = (this.pageDots != null) ? this.pageDots.Count : 0;
+		if (pageCount <= 1)
+		{
+			return;
+		}
+
+		int page = Mathf.RoundToInt(normalizedPos.x * (pageCount - 1));
+		this.SetCurrentPage(page);
 	}
 
 	// アンロックされているスロットを表示する
